A cancellation command can only take its completed carbon workflows as one finished list. Code that gathers them one by one has to cope with two traps. On a command made without arguments the list is null, so appending to it fails. On a command given a list, appending changes the caller's own list, because the reference is kept as passed. We want a supported way to append one or several completed workflows to an existing command that works in both cases and never alters a list the caller handed over. Existing construction, defaults and property behaviour must stay as they are.

The command carries its completed carbon workflows in a plain settable list, CompletedCarbonWorkflows. The comment on that property is candid about its behaviour: the reference is stored as passed, it is not copied, and a null argument stays null. The comment on the parameterless constructor adds the other half, that a command made that way has a null list. Both are reasonable for a message that mostly gets filled once and sent, but neither helps somebody who learns about completed workflows gradually.

Take the first trap with values. I create a command with the parameterless constructor and call CompletedCarbonWorkflows.Add(a). The property is null at that point, so the call throws a NullReferenceException. The caller has to check for null, create a list and assign it before adding anything, and every place that builds the command stepwise has to repeat that. With the new AddCompletedCarbonWorkflow(a), the same fresh command ends up with a list holding exactly a.

The second trap is quieter. Suppose a caller holds a list containing a, passes it to a command, and then adds b through the command's property. Because the reference is shared, the caller's list now contains a and b too, and so does any other command given the same list. Under the new method the command's list becomes a, b while the caller's list still holds only a. That difference is the main reason to put the behaviour on the command rather than leave each caller to write its own null check, since a null check alone does not solve the sharing.

The obvious alternative is to initialise the property to an empty list and copy the argument on the way in. I decide against it. A command that never had workflows would then hold an empty list where it holds null today, and a receiver may tell the two apart; the messages are probably serialised, so that difference could travel. Copying on the way in would also break anyone who passes a list and keeps filling it before sending. Leaving the property alone and copying only when something is appended keeps both of those cases as they are.

So the append builds a fresh list each time: empty when the property is null, otherwise a copy of what is there. The new items go on the end, and only then is the result assigned. Order is therefore existing items first, added items after, in the order given. The ordering of these steps matters for failure as well. If the sequence passed in is null, AddRange throws an ArgumentNullException before the assignment, and if enumerating it fails halfway the command still holds its earlier list.

I want two entry points, one for a single workflow and one for a sequence. A single method with a params array would look smaller, but a caller holding a list would have to convert it to an array first. The single form simply wraps its argument and hands it to the sequence form, so the copy rule lives in one place. Both are methods rather than properties on purpose: serialisers normally look at properties and fields, so the set of values the message carries should stay the same.

There are a few corners to settle. Appending an empty sequence to a command whose list is null leaves an empty list, not null; I accept that because the caller explicitly asked to append, and I say so in the comment. Passing the command's own list back to it is safe, because the copy being extended is a different object from the sequence being read, and the result is each item twice. A reference read from the property before an append does not see the new item, which follows directly from never touching a shared list, and the comment on the property should mention it.

Copying on every append means that adding many workflows one at a time does repeated work. For the handful of workflows a single request probably has, this does not matter, and the sequence form copies the existing items just once for a whole batch. I prefer that to tracking whether the current list is privately owned: such a flag would have to be reset by the property setter, and it would go wrong as soon as someone read the property and kept the reference.

The comments need to follow. The header should say that workflows can also be appended after construction, the parameterless constructor's comment should say the list is null until something is set or appended, and the property's comment should set its keep-the-reference rule beside the copying done on append. The oldest overload takes no workflows, so a command from it starts with a null list as well and deserves the same pointer. The overload ending in isVerified should state that a list given to it is not altered by later appends.

A test should pin down four things: appending to a parameterless command gives a one-item list; appending to a command built with a list leaves that list's contents and count alone while the command holds the old items followed by the new one; a null sequence throws and the command's list is the same reference as before; and a command that never has anything appended still reports null. The last one guards against someone later initialising the property and changing what receivers get.

@@ -4,7 +4,9 @@
  * verification flag. Beside the parameterless constructor there are three argument overloads, but
  * two are obsolete as errors, so the overload ending in isVerified is the only one callable with
  * arguments. Each argument overload passes request id, current location, device id and correlation
- * id to ServiceRequestCommand and then sets its own properties.
+ * id to ServiceRequestCommand and then sets its own properties. Completed carbon workflows can also
+ * be appended after construction, one at a time or several together; appending never alters a list
+ * that was handed to the command.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 	{
 		/// <summary>
 		/// Leaves all properties at defaults: Mechanism and Reason read as NotSet, IsVerified
-		/// false, and the list and comment null.
+		/// false, and the list and comment null. The list stays null until it is set or a workflow
+		/// is appended with <see cref="AddCompletedCarbonWorkflow"/> or
+		/// <see cref="AddCompletedCarbonWorkflows"/>.
 		/// </summary>
 		public CancelAcceptanceOfAssignedServiceRequestCommand()
 		{
@@ -26,7 +30,8 @@
 
 		/// <summary>
 		/// Oldest overload, without workflows, link id or definition id; comment defaults to null
-		/// here.
+		/// here. The workflow list starts out null, as with the parameterless constructor, and can
+		/// be appended to in the same way.
 		/// </summary>
 		[Obsolete("10/04/2017 - move to new ctor with CompletedCarbonWorkflows and PhysicalDevicePersonLinkId", true)]
 		public CancelAcceptanceOfAssignedServiceRequestCommand(Guid serviceRequestId, LocationDto currentLocation,
@@ -59,6 +64,8 @@
 
 		/// <summary>
 		/// isVerified has no default, so callers must pass it; only correlationId is optional.
+		/// Workflows that complete later can be appended to the command; the list passed here is
+		/// not altered by that.
 		/// </summary>
 		public CancelAcceptanceOfAssignedServiceRequestCommand(Guid serviceRequestId, LocationDto currentLocation,
 			string deviceId, CancellationMechanism mechanism, CancellationReason reason, string comment,
@@ -78,6 +85,9 @@
 		
 		/// <summary>
 		/// The list reference is stored as passed, not copied, and a null argument stays null.
+		/// Appending through <see cref="AddCompletedCarbonWorkflow"/> or
+		/// <see cref="AddCompletedCarbonWorkflows"/> replaces the list with an extended copy, so a
+		/// reference read before that does not see the appended workflows.
 		/// </summary>
 		public List<CompletedCarbonWorkflow> CompletedCarbonWorkflows { get; set; }
 
@@ -92,5 +102,38 @@
 		public string Comment { get; set; }
 
 		public bool IsVerified { get; set; }
+
+		/// <summary>
+		/// Appends one completed workflow after those the command already carries. Works when the
+		/// list is still null, and leaves a list passed in by the caller as it was.
+		/// </summary>
+		/// <param name="completedCarbonWorkflow">The workflow to append.</param>
+		public void AddCompletedCarbonWorkflow(CompletedCarbonWorkflow completedCarbonWorkflow)
+		{
+			AddCompletedCarbonWorkflows(new[] { completedCarbonWorkflow });
+		}
+
+		/// <summary>
+		/// Appends several completed workflows, in the order given, after those the command already
+		/// carries. The list is never null afterwards, even when the sequence is empty.
+		/// </summary>
+		/// <param name="completedCarbonWorkflows">The workflows to append.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The sequence is null; the command keeps the list it had.
+		/// </exception>
+		public void AddCompletedCarbonWorkflows(IEnumerable<CompletedCarbonWorkflow> completedCarbonWorkflows)
+		{
+			// The current list may belong to the caller, so extend a copy instead of the list itself.
+			var combinedWorkflows = new List<CompletedCarbonWorkflow>();
+			if (CompletedCarbonWorkflows != null)
+			{
+				combinedWorkflows.AddRange(CompletedCarbonWorkflows);
+			}
+
+			combinedWorkflows.AddRange(completedCarbonWorkflows);
+
+			// Assigned last, so that a failure above leaves the command unchanged.
+			CompletedCarbonWorkflows = combinedWorkflows;
+		}
 	}
 }
